Lists of places of consumption are sorted by name and nothing else. When several places of a site share a name, their relative order is undefined: it can differ from one call to the next, and places of different distribution types can be mixed together. Make the order fully determined. Names still come first. Among places with the same name, those of the same distribution type should stay together, and any remaining tie should always resolve the same way. This should hold whether or not the list is limited to one type. Which places are returned must not change.

The list query passes exactly one sort criterion to the DAO: a `Tri` on `LieuConsommation.CHAMP_NOM`, wrapped in a one-element list. That settles the order between places with different names. It says nothing about two places with the same name, so the order of those rows is left to whatever executes the query. A database makes no promise there: the order may follow an index, the physical layout or the execution plan, and any of these can change without a change in the data.

Shared names are plausible here. The type parameter is optional, and when it is null the list covers every distribution type of the site. The same room or counter can easily be entered once per type under one name. Nothing in the lines I am working on prevents two places of the same type from sharing a name either, so I treat that as possible too. Whether a uniqueness rule exists in the mapping or the database still has to be checked, but the sort should not depend on it.

Take one site with four places: "Bar" with type 1 and Id 20, and three called "Salle A", namely type 2 with Id 7, type 1 with Id 9 and type 2 with Id 12. Under the present lines "Bar" comes first, and the three "Salle A" rows may then arrive in any of six orders. One of these is 7, 9, 12, which puts the type 1 place between the two of type 2. A second call is free to return 12, 7, 9.

I want three criteria: name, then distribution type, then Id. For the same four places this gives 20, 9, 7, 12 every time, assuming type 1 sorts before type 2. The name keeps its leading position, so any list without repeated names comes out exactly as it does today. Only ties are affected, and there the current order is not something a caller can rightly rely on.

The Id alone would be enough to make the order repeatable. In the example, though, it would yield 7, 9, 12 for "Salle A", which is stable but still splits the two type 2 places. Putting the type ahead of the Id keeps them together. Sorting on `CHAMP_TYPE_DISTRIBUTION` most likely orders by the key of the associated type rather than by its label. That is enough for grouping, and it avoids relying on a label property of the type whose name I would have to guess.

When the list is already limited to one type, the type criterion is constant and does no work, so I leave it out and sort by name and then Id. With type 2 requested, the example gives 7, 12. The filtered list is therefore the unfiltered one with the other types taken out, in the same relative order. A screen that switches between "all types" and one type will not see the remaining places swap positions.

Sorting the returned sequence in memory is another route, but I prefer to stay with the DAO. It already accepts a list of `Tri`, so several criteria fit its signature with no change on that side. Sorting again in memory would also compare names by .NET rules instead of those of the database, which could move accented or mixed-case names even when nothing is tied. That would be a visible change nobody needs.

The Id needs a property name to sort on. I put "Id" in a private constant of the service instead of writing it inline, following the way the other criteria use named constants. The property certainly exists on `LieuConsommation`, since this class reads it to reload a place. Two points still have to be checked against the DAO: that it applies the criteria in list order, and that it accepts both the identifier and an association as a sort field. The first is what a list of criteria implies, and the second is probably fine because the same field name already serves as a relation.

The criteria are built in a small private method that takes the type filter, because whether the type takes part depends on that value. The overload taking a `LienSiteTypeDistribution` gets the same order because it goes through the site and type overload, so its code does not change. A null type in the link still lists all the site's places. The header comment says the lists are sorted by name, which would now be incomplete, so it has to state the full order, and both public overloads should document it for their callers.

A test with a substitute DAO should capture the sort list. Without a type it should hold three criteria in the order name, type, Id; with a type, two, name then Id. The link overload should be exercised with and without a type and give the same two results. A test against a real database is worth having as well, with the four places above inserted out of order, expecting 20, 9, 7, 12 for the whole site. It would confirm that the DAO really translates the association and the identifier into sort columns.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves places of consumption (LieuConsommation) through their DAO. Lists are filtered
  * by site and, optionally, by distribution type; they load the site and type objects and are
- * sorted by name. A single load fetches a place again by Id with the requested relations.
+ * sorted by name, then by distribution type, then by Id, so that places sharing a name always
+ * come in the same order. A single load fetches a place again by Id with the requested
+ * relations.
  */
 using System.Collections.Generic;
 using sime.commun_alimentation.business;
@@ -14,6 +16,10 @@
 {
     public class LieuConsommationService : ILieuConsommationService
     {
+        // Name of the identifier property of LieuConsommation, used as the last sort criterion.
+        private const string CHAMP_ID = "Id";
+
+
         private ILieuConsommationDAO LieuConsommationDAO { get; set; }
 
 
@@ -28,6 +34,13 @@
         }
 
 
+        /// <summary>
+        /// Liste les lieux de consommation d'un site, éventuellement limités à un type de distribution.
+        /// Les lieux sont triés par nom. Les lieux de même nom sont regroupés par type de distribution,
+        /// puis triés par identifiant : l'ordre est donc le même à chaque appel.
+        /// </summary>
+        /// <param name="site">Site dont on veut les lieux ; si null, la liste est vide.</param>
+        /// <param name="typeDistribution">Type de distribution voulu ; si null, tous les types.</param>
         public IEnumerable<LieuConsommation> GetLieuxConsommation(Site_Alimentation site, 
             TypeDistribution typeDistribution = null)
         {
@@ -54,9 +67,9 @@
                 Relation relationTypeDistribution = new Relation(LieuConsommation.CHAMP_TYPE_DISTRIBUTION);
 
                 IList<Relation> relations = new List<Relation>() { relationSite, relationTypeDistribution };
-                // Results are ordered by place name.
-                Tri tri = new Tri(LieuConsommation.CHAMP_NOM);
-                IList<Tri> tris = new List<Tri>() { tri };
+                // Results are ordered by place name; the other criteria only settle the order of
+                // places that share a name.
+                IList<Tri> tris = CreerTris(typeDistribution);
 
                 lieuxConsommation = LieuConsommationDAO.GetLieuxConsommation(conditions, relations, tris);
             }
@@ -65,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Liste les lieux de consommation correspondant au site et au type de distribution du lien.
+        /// L'ordre est celui de la liste par site : nom, type de distribution, puis identifiant.
+        /// </summary>
+        /// <param name="lienSiteTypeDistribution">Lien qui fournit le site et le type de distribution.</param>
         public IEnumerable<LieuConsommation> GetLieuxConsommation(LienSiteTypeDistribution lienSiteTypeDistribution)
         {
             // The link supplies both filters. Its TypeDistribution may be null, which lists all
@@ -77,6 +95,34 @@
         public bool SaveIsNew(LieuConsommation lieuConsommation)
         {
             return LieuConsommationDAO.SaveIsNew(lieuConsommation);
+        }
+
+
+
+        /// <summary>
+        /// Construit les critères de tri d'une liste de lieux : le nom, puis le type de distribution
+        /// si la liste n'est pas déjà limitée à un seul type, puis l'identifiant.
+        /// </summary>
+        private static IList<Tri> CreerTris(TypeDistribution typeDistribution)
+        {
+            IList<Tri> tris = new List<Tri>();
+
+            Tri triNom = new Tri(LieuConsommation.CHAMP_NOM);
+            tris.Add(triNom);
+
+            // Places of several types can share a name: keep those of one type together. With a
+            // type filter all the places have the same type, so this criterion would be useless.
+            if (typeDistribution == null)
+            {
+                Tri triTypeDistribution = new Tri(LieuConsommation.CHAMP_TYPE_DISTRIBUTION);
+                tris.Add(triTypeDistribution);
+            }
+
+            // The Id is unique, so no tie is left for the database to settle as it likes.
+            Tri triId = new Tri(CHAMP_ID);
+            tris.Add(triId);
+
+            return tris;
         }
 
 
